The GarteVik transaction-history redating repeats the same long log sentence in both of its fallback paths. It also nests its success path inside an else block. This makes the method harder to read, and the two messages could drift apart if one is edited. The logic should be flatter and the message built in one place. The logged text and the returned dates must stay exactly the same.

CustomizeTransactionHistDates redates only PTOAccrual and MaxAdjustment rows. For those it queries MAX(TRANSENDDATE) from ptocapture for the employee. Two things can go wrong. ExecuteScalar can return null, or the value can fail DateTime.TryParse. Each failure branch spells out the full sentence "Error attempting to customize transaction history date for '...' transtype(...), ... . Using standard Date (...)" and then returns curTransDate. The only part that differs is the middle phrase: "no capture data available" in one, and "capture data was corrupted (value)" in the other. Because the null check uses if/else, the parse and the successful return sit two levels deep, although the first branch already returns.

I want one small private method in the class. It takes the empid, transtype, the differing phrase and curTransDate. It writes the log line and returns curTransDate. Both failure branches become single return statements, and the else wrapper goes away, so the parse runs at the same level as the null check. I am keeping it an instance method rather than static. That way Logger.WriteToLog resolves exactly as it does now, whatever Logger turns out to be on the inherited class. I considered building the message prefix as a local string inside the case block. That would still leave two separate WriteToLog/return pairs, so the helper removes more of the repetition.

The concatenation must produce byte-for-byte the same text, because people may search logs for these lines. The helper adds ", " before the phrase and ". Using standard Date (" after it, keeping the two spaces. The callers pass the phrase without a trailing period. For the corrupted case the phrase carries the parentheses around o.ToString(), as today. The DBNull case needs care. The existing comment says an employee with no capture rows gets DBNull, not null, and so lands in the parse branch. That stays true: DBNull.Value.ToString() is an empty string, TryParse fails, and the corrupted-data message is logged with empty parentheses. The comment stays accurate and needs no change. The exit order is unchanged: null check, then parse, then return capturedate.

Two examples. Take empid "E1" with no ptocapture rows and curTransDate 2024-01-15. Today the method logs "..., capture data was corrupted (). Using standard Date (1/15/2024 ...)" and returns 2024-01-15. After the refactor it logs the identical line and returns the same date. Take an employee whose latest TRANSENDDATE is 2023-12-31. Both versions return 2023-12-31 and log nothing. Other transtypes never enter the case block and still get curTransDate back.

A test should cover three cases: a null scalar, a DBNull scalar and a valid date. It should assert the returned date and the exact logged text in each. Nothing outside this method changes. ChangeStartDateForExperience, RegisterSupport and the FenviRel class stay as they are. The new method is private, so it adds nothing to the public surface that other code might depend on.

@@ -42,6 +42,15 @@
         }
 
         /// <summary>
+        /// Logs why a transaction history date could not be customized and returns the standard date.
+        /// </summary>
+        private DateTime KeepStandardTransDate(string empid, string transtype, string problem, DateTime curTransDate)
+        {
+            Logger.WriteToLog("Error attempting to customize transaction history date for '" + empid + "' transtype(" + transtype + "), " + problem + ".  Using standard Date (" + curTransDate + ")");
+            return curTransDate;
+        }
+
+        /// <summary>
         /// Only PTOAccrual and MaxAdjustment transactions are redated. Other types, and any lookup
         /// that yields nothing usable, return curTransDate unchanged.
         /// </summary>
@@ -59,20 +68,12 @@
                         // When the employee has no capture rows, MAX returns DBNull rather than
                         // null, so that case goes to the parse branch below.
                         if (o == null)
-                        {
-                            Logger.WriteToLog("Error attempting to customize transaction history date for '" + empid + "' transtype(" + transtype + "), no capture data available.  Using standard Date (" + curTransDate + ")");
-                            return curTransDate;
-                        }
-                        else
-                        {
-                            DateTime capturedate = DateTime.MinValue;
-                            if (!DateTime.TryParse(o.ToString(), out capturedate))
-                            {
-                                Logger.WriteToLog("Error attempting to customize transaction history date for '" + empid + "' transtype(" + transtype + "), capture data was corrupted (" + o.ToString() + ").  Using standard Date (" + curTransDate + ")");
-                                return curTransDate;
-                            }
-                            return capturedate;
-                        }
+                            return KeepStandardTransDate(empid, transtype, "no capture data available", curTransDate);
+
+                        DateTime capturedate = DateTime.MinValue;
+                        if (!DateTime.TryParse(o.ToString(), out capturedate))
+                            return KeepStandardTransDate(empid, transtype, "capture data was corrupted (" + o.ToString() + ")", curTransDate);
+                        return capturedate;
                     }
             }
             return curTransDate;
